After a report's sample tree is reloaded, the sample the user was looking at can only be brought back by searching the date groups by hand and setting the selected item and group separately. The sample model should let a caller select a sample by its header id, along with the group that holds it, and report whether it was found. Selection must stay untouched otherwise.

The model exposes its date groups through GroupedItems, and assigning a new collection goes through SetProperty so bound views follow. Nothing next to that property connects a header id to a position in the tree. Resetting the model drops both the selection and the groups, so after a reload the old SampleItemModel reference is useless even if the same sample is present again. The header id is the value that can survive, since the code that builds the groups copies it from the database sample into each SampleItemModel.

I want the search on the model because it already owns the groups and both halves of the selection. If each screen did it, each would need a nested loop over groups and samples, and it would be easy to set the item but forget the group. I considered making the SelectedItem setter work out the group by itself, but that would change what existing assignments do: a host's tree handler already assigns SelectedItems or SelectedItem depending on the node clicked. A separate method, SelectByHeaderId, leaves those assignments as they are. It returns a bool so that a caller can fall back to something else when the sample is gone.

Take two groups, the first holding ids 11 and 12, the second holding 13. Today a caller with 13 in hand has to walk both groups and make two assignments. With the new method, 13 puts the second group in SelectedItems and its sample in SelectedItem, and returns true. Passing 99 walks both groups, assigns nothing and returns false, so whatever was selected before remains selected.

GroupedItems can be null, for instance before anything is loaded, and that counts as not found. A group's Samples can also be null because the property is settable, so such a group is skipped and does not end the search. If an id occurs twice, the first match in tree order wins; header ids are probably unique within one database, so I don't treat that as an error. I assign the group before the item, so that anyone reacting to the item change already finds the matching group in place. The reverse does not hold: a listener on the group change may briefly see the previous item. FirstOrDefault keeps the inner search to one expression and needs the System.Linq import.

Tests should pin down a match in a later group setting both properties, an unknown id returning false with an earlier selection intact, a null GroupedItems returning false, and a group with null Samples placed ahead of the matching one. One more could subscribe to PropertyChanged and check that SelectedItems already holds the new group when SelectedItem is announced. Existing callers need no change, since nothing they use today behaves differently.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Belrador.Common.Data.Reporting
@@ -98,6 +99,38 @@
         {
             get { return _GroupedItems; }
             set { SetProperty(ref _GroupedItems, value); }
+        }
+
+        /// <summary>
+        /// Selects the first sample with the given header id, together with the group holding it.
+        /// Returns false and leaves the selection as it is when no group has such a sample.
+        /// </summary>
+        public bool SelectByHeaderId(long headerId)
+        {
+            if (GroupedItems == null)
+            {
+                return false;
+            }
+
+            foreach (SampleCollection sampleCollection in GroupedItems)
+            {
+                if (sampleCollection.Samples == null)
+                {
+                    continue;
+                }
+
+                SampleItemModel item = sampleCollection.Samples.FirstOrDefault(s => s.HeaderId == headerId);
+                if (item != null)
+                {
+                    // The group goes first, so a listener reacting to the item change already
+                    // finds the matching group selected.
+                    SelectedItems = sampleCollection;
+                    SelectedItem = item;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
